The Confirm Record dialog always offers "record by schedules" with OK, even when there is nothing to record by. If no schedule entry covers the current time and none comes next, the message ends in a bare "The next recording schedule time is: " with nothing after it. If the camera's schedule is switched off as a whole, the dialog still suggests OK will record by schedule. In both cases OK silently records nothing. The dialog should say plainly why there is nothing to record by and stop offering OK. Change schedules should then be the obvious default choice.

The Load handler walks the camera's schedule entries and picks the first active one, skipping the FTP-enable event, whose time window contains now. If it finds none, it asks GetNextSchedule for the next entry. It then glues a fixed prefix, the entry's days, start and stop, three line breaks and three instruction lines into lblInfo. The three instructions always include "If you want to record by schedules , click "OK"". The OK button is always enabled and is the form's AcceptButton.

The weak spot is the branch where GetNextSchedule also returns null. The existing comment admits it: the text stays the bare prefix with nothing after the colon. The user reads "The next recording schedule time is: " followed by two blank lines and then an invitation to press OK to record by schedules. Pressing OK sets DialogResult to OK and closes the dialog. With no entry to fire, that most probably means nothing gets recorded, and nothing on screen warns about it.

A second, related case is the schedule being switched off as a whole. The record-now handler shows that `Camobject.schedule.active` is the master switch, because it sets it to false to turn "the whole schedule off". When that flag is already false, the entry lookup can still find an entry whose own `active` is true and print its times. That makes it look as if recording by schedule will happen. Whether TimeInSchedule or GetNextSchedule look at the master flag themselves still has to be checked. Nothing in this handler does, so I treat the flag explicitly here and don't rely on them.

The wanted outcome is one decision: can the user record by schedules right now? That is true only when the master switch is on and an entry was found, either covering now or coming next. When it is true, the dialog must look exactly as it does today. When it is false, the message replaces the schedule line with the reason and drops the OK instruction. The OK button is disabled, and Change schedules becomes the accept button and the starting focus, since that is the useful next step.

I split the work into two small private methods next to the handlers and keep Load focused on finding the entry. BuildInfoText takes the prefix-plus-times string Load already builds, the master flag and whether an entry exists, and returns the label text. ApplyScheduleState takes the single boolean and sets btnOK.Enabled, AcceptButton and ActiveControl. Keeping the text builder static and free of control access makes it easy to pin down in a test. Keeping the control changes in one place makes it obvious that OK and the accept button always move together.

I considered leaving OK enabled and only fixing the text. But OK would then be a button whose only effect is to close the dialog while claiming to record by schedule, and Enter would still trigger it. I also considered having OK switch the master flag back on when it is off. That changes what OK means and quietly undoes an earlier "record immediately" choice, which the user never asked for here. Disabling OK and steering toward Change schedules is the least surprising option. It also touches nothing the caller reads: the caller still gets OK from OK or Record now, and the settings dialog's result from Change schedules.

For focus, the constructor calls btnOK.Focus() before the form has a handle, which probably has little effect. Setting ActiveControl during Load is the reliable way to choose the initial focused control of a form about to be shown. I set it in both branches, so the normal case explicitly lands on OK as the constructor intends. I leave the constructor line alone since it is harmless.

In the normal case the text must stay the same character for character. Today it is nexttime, then "\n" three times, then the OK line, "\n", the change line, "\n", the record-now line. BuildInfoText appends the three breaks, then the OK line plus "\n" only when recording by schedules is possible, then the change line, "\n", and the record-now line. With both conditions true that is the same string. The existing wording, including its spacing before commas and the "shcedules" spelling, stays as it is. Only the new reason sentences are new text.

Example one: the schedule is on, one active entry has daysofweek "1,2,3,4,5", start "08:00" and stop "18:00", and now falls inside it. Today the label begins "The next recording schedule time is: 1,2,3,4,5 08:00->18:00 (Now is in this time)" followed by the three instructions, with OK enabled. Afterwards the label and buttons are identical.

Example two: the schedule is on but has no active entries, so the loop finds nothing and GetNextSchedule returns null. Today the label is the bare prefix, three breaks and all three instructions, with OK enabled and default. Afterwards the label reads "There is no active recording schedule for this camera.", three breaks, then only the change-schedules and record-immediately lines. OK is greyed out, and Enter or the initial focus goes to Change schedules. With the master flag off, the first line instead reads "Schedules are currently disabled for this camera, so nothing will be recorded by schedule." This holds whether or not an entry was found, because its times would only mislead.

Other edge cases: Record now still works in every state and still sets the master flag false and returns OK. When schedules are already off, "then schedules will be invalid" remains accurate enough. The closing prompt is unaffected: closing with the title bar still asks, because DialogResult is not OK. With OK disabled, that prompt and the two remaining buttons are the only ways out, which is intended. The AcceptButton pointing at Change schedules means Enter hides the form and opens the settings dialog, the same path as clicking it, so the Visible check in FormClosing still skips the prompt.

The comments that become false need mending. The Load comment about the bare prefix no longer describes what happens, so it now says the dialog explains that there is nothing to record by. The file header describes what OK does, so it gains a sentence saying OK is only offered when there is a schedule to record by. The record-now comment stays true as written.

A test should pin three things on BuildInfoText. First, with schedules on and an entry, the output equals the old concatenation exactly. Second, with schedules on and no entry, the output starts with the no-schedule sentence and contains no "click \"OK\"" line. Third, with schedules off, the disabled sentence appears whether or not an entry exists. A form-level test, which needs a CameraWindow stand-in with an empty entry list, should check after Load that btnOK is disabled and AcceptButton is btnChangeSchedules. With one covering entry, it should check that OK is enabled and remains the accept button.

@@ -4,7 +4,9 @@
  * keeps the schedules, Record immediately turns the whole schedule off, and Change schedules hands
  * over to the camera settings dialog. FormClosing asks before the window is dismissed any other
  * way, and the buttons avoid that prompt by setting DialogResult to OK or by hiding the form
- * first.
+ * first. OK is only offered when there is something to record by: if the schedule is switched off
+ * as a whole, or no entry covers now and none comes next, the message says so, OK is disabled and
+ * Change schedules becomes the default button.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,8 @@
             }
             string nexttime = "The next recording schedule time is: ";
             // When no entry covers now, the next entry from GetNextSchedule is shown; if that is
-            // null too, the text stays the bare prefix with nothing after the colon.
+            // null too, the message explains that there is nothing to record by instead of
+            // showing the prefix.
             if (entry == null)
             {
                 entry = CameraControl.GetNextSchedule(now);
@@ -65,10 +68,10 @@
                 // ending in 08:00->18:00 (Now is in this time).
                 nexttime += entry.daysofweek + " " + entry.start + "->" + entry.stop + " (Now is in this time)";
             }
-            string info = nexttime + "\n" + "\n" + "\n" + "If you want to record by schedules , click \"OK\""
-                + "\n" + "If you want to change shcedules , click \"Change schedules\""
-                + "\n" + "If you want to record immediately, click \"Record immediately and disable schedules\",then schedules will be invalid";
-            this.lblInfo.Text = info;
+            bool schedulesOn = CameraControl.Camobject.schedule.active;
+            bool hasEntry = entry != null;
+            this.lblInfo.Text = BuildInfoText(nexttime, schedulesOn, hasEntry);
+            ApplyScheduleState(schedulesOn && hasEntry);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -113,6 +116,56 @@
                 {
                     e.Cancel = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text. With schedules switched on and an entry to record by, the text is
+        /// the schedule line followed by the three choices, as before. Otherwise the schedule line
+        /// is replaced by the reason there is nothing to record by, and the OK choice is left out.
+        /// </summary>
+        private static string BuildInfoText(string nexttime, bool schedulesOn, bool hasEntry)
+        {
+            string info;
+            if (!schedulesOn)
+            {
+                info = "Schedules are currently disabled for this camera, so nothing will be recorded by schedule.";
+            }
+            else if (!hasEntry)
+            {
+                info = "There is no active recording schedule for this camera.";
+            }
+            else
+            {
+                info = nexttime;
+            }
+            info += "\n" + "\n" + "\n";
+            if (schedulesOn && hasEntry)
+            {
+                info += "If you want to record by schedules , click \"OK\"" + "\n";
+            }
+            info += "If you want to change shcedules , click \"Change schedules\""
+                + "\n" + "If you want to record immediately, click \"Record immediately and disable schedules\",then schedules will be invalid";
+            return info;
+        }
+
+        /// <summary>
+        /// Enables OK only when there is a schedule to record by. Without one, Change schedules
+        /// takes over as the accept button and starts with the focus, so Enter opens the settings
+        /// dialog instead of confirming a schedule that records nothing.
+        /// </summary>
+        private void ApplyScheduleState(bool canRecordBySchedules)
+        {
+            this.btnOK.Enabled = canRecordBySchedules;
+            if (canRecordBySchedules)
+            {
+                this.AcceptButton = this.btnOK;
+                this.ActiveControl = this.btnOK;
+            }
+            else
+            {
+                this.AcceptButton = this.btnChangeSchedules;
+                this.ActiveControl = this.btnChangeSchedules;
             }
         }
 
